Setting up a backup on the analysis server helper takes one call per option: overwrite, compression, encryption and its password, the two locations, the job ID and remote partitions. Each call returns its own bool, which the caller has to check, and the on/off options must be written as integers. A missed check lets a backup start with settings that never took hold.

Managed callers should be able to describe a backup's options as one value and hand it over with one result to check. Options they leave out must stay untouched on the helper. The existing interface must not change.

The helper's backup options are set one at a time. setbkpOptionAllowOverWrite and setbkpOptionAllowCompression each take an int switch and return a bool, and the comment above them says this holds for the option setters in general. A full backup setup is therefore a run of separate calls, and nothing in the contract says which calls belong together. The caller has to remember the list, turn each yes or no into a number, and check every result.

The weak spot is the checking. The file header says that most methods report success as a bool, so a dropped return value is a dropped failure. With up to eight setters before one backup, ignoring one of them is an easy slip, and the compiler does not complain. The int switches add a smaller annoyance: passing true to setbkpOptionAllowOverWrite does not compile, because C# has no implicit conversion from bool to int, so every managed caller writes its own conversion.

The obvious place for a combined call is ICvSQLAMOServer itself, but I rule that out. CvSQLAMOServer implements the interface, so a new member would stop that class from building until it is given a body. The interface is also the COM surface for the native agent, where a changed method set is a contract change. I would rather build on the setters that are already there. A small class, CvSQLBackupOptions, holds the options, and its applyTo method takes any ICvSQLAMOServer and calls the existing setters. It is marked ComVisible(false), which needs the System.Runtime.InteropServices import, so that it does not turn up as a new type for native callers.

Leaving an option out has to mean something definite. If the switches were plain bool fields, an unset compression flag would be sent as 0 and would overwrite whatever the helper holds. So the switches are bool?, the job ID is int?, and the strings count as unset when they are null. applyTo skips anything null. An empty string is not null, so it is still passed on, and the helper decides what to make of it just as it does for a direct call.

Take a caller who wants overwrite on, compression off and job 42. Today that is three calls with 1, 0 and 42, and three results to test. With the new class the caller sets AllowOverWrite to true, AllowCompression to false and JobID to 42, then calls applyTo once. The helper receives the same three calls with the same values 1, 0 and 42, and the other five setters are not called at all. If every field is null, no setter is called and applyTo returns true.

Failure follows from the && chain. If the compression setter returns false in that example, applyTo returns false straight away and the job ID is never sent. The overwrite option has already been sent by then and is not taken back. I state this in the comment, because undoing it would need the old value, and none of the setters the class calls gives one back. Stopping early also means no later setter runs before the caller turns to getErrorString. Whether each setter fills in that text when it fails still has to be checked in CvSQLAMOServer.

I keep the sending order fixed, with the encryption switch going just before its password. I do not reject encryption without a password, since the password may have been set on the helper earlier. Mapping true to 1 and false to 0 is the usual reading of such switches and probably what the helper expects, but that is also worth confirming there. The restore setters stay as they are: they belong to a different operation, and mixing them in would blur what one set of options means.

Tests can use a fake ICvSQLAMOServer that records its calls. They should pin down that null options produce no call, that true and false arrive as 1 and 0, that the order matches the fields, and that a false from one setter stops the rest and comes back as the result. The two comments that describe the file and the option setters also need to mention the new class, so that a reader of the setters finds it.

@@ -1,9 +1,11 @@
 /*
  * Declares the logon type passed to LogonUser and the method set of the analysis server helper;
  * most methods report success as a bool and return their data as XML strings through out
- * parameters, with a separate getErrorString that returns a string.
+ * parameters, with a separate getErrorString that returns a string. Also holds the set of backup
+ * options that a managed caller can hand to the helper in one call.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace CvSQLAnalysisInterfaces
 {
@@ -55,6 +57,7 @@
         bool verifyUser(string sDomainUserName, string sPwd, string sInstance);
         /// <summary>
         /// The option setters take their switches as int, not bool, and each returns a bool.
+        /// Managed callers can send the backup options together through CvSQLBackupOptions.
         /// </summary>
         bool setbkpOptionAllowOverWrite(int nAllowOverWrite);
         bool setbkpOptionAllowCompression(int nAllowCompression);
@@ -69,4 +72,43 @@
         bool setrstOptionEncryptPassword(string sEncryptPassword);
         bool setrstOptionRestoreSecurity(int restoreSecurity);
     }
+
+    /// <summary>
+    /// The options of one backup as a single value. An option left null is not sent to the helper.
+    /// For managed callers only: ICvSQLAMOServer is the COM interface of the native agent and
+    /// stays as it is.
+    /// </summary>
+    [ComVisible(false)]
+    public class CvSQLBackupOptions
+    {
+        public bool? AllowOverWrite;
+        public bool? AllowCompression;
+        public bool? EncryptBackupFile;
+        public string FileEncryptPassword;
+        public string BackupLocation;
+        public string RemoteBackupLocation;
+        public int? JobID;
+        public bool? BackupRemotePartitions;
+
+        /// <summary>
+        /// Sends the options that are set, in the order of the fields, and returns false at the
+        /// first setter that does. Options sent before that one are not taken back.
+        /// </summary>
+        public bool applyTo(ICvSQLAMOServer server)
+        {
+            return (!AllowOverWrite.HasValue || server.setbkpOptionAllowOverWrite(toSwitch(AllowOverWrite.Value)))
+                && (!AllowCompression.HasValue || server.setbkpOptionAllowCompression(toSwitch(AllowCompression.Value)))
+                && (!EncryptBackupFile.HasValue || server.setbkpOptionAllowBackupFileEncryption(toSwitch(EncryptBackupFile.Value)))
+                && (FileEncryptPassword == null || server.setbkpOptionFileEncryptPassword(FileEncryptPassword))
+                && (BackupLocation == null || server.setbackupLocation(BackupLocation))
+                && (RemoteBackupLocation == null || server.setRemoteBackupLocation(RemoteBackupLocation))
+                && (!JobID.HasValue || server.setJobID(JobID.Value))
+                && (!BackupRemotePartitions.HasValue || server.setbackupRemotePartitions(toSwitch(BackupRemotePartitions.Value)));
+        }
+
+        private static int toSwitch(bool bOn)
+        {
+            return bOn ? 1 : 0;
+        }
+    }
 }
